Checking a unit's data is unreliable at the edges. A name, primary id or city made only of spaces counts as filled in, so a unit can be updated into one that shows up blank. Asking a unit to validate itself with the throw option on never reports an invalid unit by throwing, though the documentation promises it, and a unit that has no address crashes the check. Blank values should be refused like empty ones, a missing address should count as invalid, and the throw option should raise an error saying which check failed.

The rules for a valid unit sit in one private method that takes a name, a primary id, a type and a city and answers true or false. Both the nine-argument Update and the public Validate(bool) rely on it, so any gap in it shows up in both. I see three gaps here, and they all come down to the same thing: the answer about whether a unit is valid cannot be trusted in the awkward cases.

The first is blank text. The three string checks use string.IsNullOrEmpty, which catches null and "" but not a string of spaces or tabs. The comment above them even says that whitespace-only strings still pass. For a name, a primary id or a city that makes no sense: three spaces identify a unit no better than an empty string does, and they are harder to spot once stored.

The second is the a_throwOnError parameter. Its documentation says that it throws if the unit is invalid, yet the body never looks at it and simply returns the result. A caller that passes true and, trusting the documentation, ignores the return value carries on with an invalid unit. The third is this.Address.City, which is read before any check runs. The parameterless constructor has an empty body, so a unit built that way has no address unless something else sets one, and validating it ends in a NullReferenceException. That is the one kind of unit that most needs a plain "not valid".

Take an Update call with the name "   ", the primary id "U12", a real type and the city "Oslo". Today string.IsNullOrEmpty("   ") is false, the other three checks are satisfied, the private method returns true, and Update goes past its guard as if the name were fine. With string.IsNullOrWhiteSpace the first check catches the name, and Update returns false through the same branch that an empty name already takes.

Now take new Unit() followed by Validate(false). Today the argument list reads City on a null Address and the call blows up. Afterwards the city is taken as null when there is no address, the name check fails first because Name is null as well, and the caller gets false. With Validate(true) the same unit gives an InvalidOperationException reading "Unit 00000000-0000-0000-0000-000000000000 is not valid: the name is missing or blank." The zeros are simply the default UniqueId of a unit that was never given one.

For the exception to be useful it has to say what is wrong, and a bool cannot carry that. So I turn the private method into FindValidationError, which returns the first reason as text, or null when everything is in order. The alternative is to keep the bool method and repeat the four conditions in Validate(bool) to build a message, but then the rules live in two places and can drift apart. With one method, Update only asks whether there is a reason, and Validate(bool) either returns or throws with it. The method is private and uses no instance state, so it can be static, and no outside caller depends on its old shape.

I keep the order of the checks: name, primary id, type, city. Only the first failure is reported. Collecting all of them would make a richer message, but nothing in this class consumes a list of problems, and the boolean answer is the same either way. If a form ever needs every failure at once, that is a separate design.

I choose InvalidOperationException because the fault lies in the state of the object and not in an argument: the only argument is the flag, and that is fine. An ArgumentException would point at the wrong thing. The message starts with UniqueId, since the name or primary id may be exactly what is missing and so cannot be relied on to identify the unit.

I considered trimming the values instead of refusing blank ones. That would quietly alter what a caller passes, so " Sales " would be stored as "Sales", and it would still leave the question of what to do with a string that trims to nothing. Refusing is narrower: a value with at least one visible character passes exactly as it does now, surrounding spaces included. Description, secondary id, street, number and zip code remain unchecked and may be empty.

The constructor that takes all the data does not validate, and I leave that alone. Making it throw would break code that builds a unit first and checks it later, and probably imports as well. Its comment should mention blank values alongside missing ones, and point to Validate as the way to find out. The parameterless constructor and the Address property also deserve a word about the unset address, because that is the state that trips the check today.

Two effects on callers need attention. Code that passes true to Validate and reads the returned false for an invalid unit now gets an exception; that is what the parameter documents, but whoever passes true should still be checked. Units already stored with blank text become invalid the next time they are validated, which is right but may surprise someone. Elsewhere in the program a repository search returns lists of units and a profile link holds a unit; neither of those uses depends on the validation signatures. string.IsNullOrWhiteSpace also needs .NET Framework 4 or later, so the target framework has to be confirmed.

Tests should pin down that Update returns false and leaves the unit as it was when the name, primary id or city is "   " or a tab, each on its own. They should cover new Unit() with both flag values, expecting false and an InvalidOperationException. A complete unit should give true for both flags, so that the throwing path is never taken by mistake. One more case with a valid name but a blank city should assert that the message speaks of the city, and a name such as " Sales " should still be accepted.

@@ -20,7 +20,8 @@
 		public virtual bool Active { get; protected set; }
 
 		/// <summary>
-		/// Unit adress
+		/// Unit adress. It is null on a unit made with the parameterless constructor until the
+		/// unit is given its data; such a unit is not valid.
 		/// </summary>
 		public virtual Address Address { get; protected set; }
 
@@ -98,6 +99,8 @@
 		/// </summary>
 		public Unit()
 		{
+			// Name, primary id, type and address stay unset here, so Validate reports the unit as
+			// invalid until it is given its data.
 		}
 
 		/// <summary>
@@ -118,8 +121,9 @@
 			// UniqueId is set only here and in UpdateImportedConstData; Update never changes it.
 			UniqueId = a_uniqueId;
 
-			// The constructor does not validate; an instance may be built with an empty name, id,
-			// type or city.
+			// The constructor does not validate; an instance may be built with a missing or blank
+			// name, id or city, or without a type. Call Validate to find out whether the unit is
+			// usable.
 			SetUnitProperties(a_name, a_description, a_ident, a_identSecond, a_type, a_city, a_street, a_streetNo, a_zipCode);
 		}
 
@@ -266,13 +270,17 @@
 		/// <param name="a_street">The a_street.</param>
 		/// <param name="a_streetNo">The a_street no.</param>
 		/// <param name="a_zipCode">The a_zip code.</param>
+		/// <returns>
+		/// True if the unit was updated, false if the name, primary ident or city is missing or
+		/// blank, or the type is missing.
+		/// </returns>
 		public virtual bool Update(string a_name, string a_description, string a_ident,
 							string a_identSecond, UnitType a_type,
 							string a_city, string a_street, string a_streetNo, string a_zipCode)
 		{
 			// On failure nothing is changed and false is returned; the description, secondary id,
 			// street, number and zip code are not checked and may be empty.
-			if (!this.Validate(a_name, a_ident, a_type, a_city))
+			if (FindValidationError(a_name, a_ident, a_type, a_city) != null)
 			{
 				return false;
 			}
@@ -297,13 +305,27 @@
 		/// <summary>
 		/// Validates the object.
 		/// </summary>
-		/// <param name="a_throwOnError">Throws Exception if Invalid.</param>
+		/// <param name="a_throwOnError">True to throw if Invalid, false to only return the result.</param>
 		/// <returns>True if Valid, False if not valid</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The unit is invalid and <paramref name="a_throwOnError"/> is true. The message names
+		/// the first check that failed.
+		/// </exception>
 		public virtual bool Validate(bool a_throwOnError)
 		{
-			// The throw flag is ignored; this overload only returns the result. Address must be
-			// set, or reading City throws.
-			return Validate(this.Name, this.PrimaryId, this.UnitType, this.Address.City);
+			// A unit without an address has no city either, so it fails the city check like any
+			// other unit with a missing city.
+			string city = this.Address == null ? null : this.Address.City;
+			string error = FindValidationError(this.Name, this.PrimaryId, this.UnitType, city);
+			if (error == null)
+			{
+				return true;
+			}
+			if (a_throwOnError)
+			{
+				throw new InvalidOperationException("Unit " + UniqueId + " is not valid: " + error);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -359,34 +381,34 @@
 		}
 
 		/// <summary>
-		/// Validates the specified a_name.
+		/// Finds the first reason why the given values do not make a valid unit.
 		/// </summary>
 		/// <param name="a_name">The a_name.</param>
 		/// <param name="a_primaryId">The a_ident.</param>
 		/// <param name="a_type">The a_type.</param>
 		/// <param name="a_city">The a_city.</param>
-		/// <returns>True if Valid, False if not valid</returns>
-		private bool Validate(string a_name, string a_primaryId, UnitType a_type, string a_city)
-		{
-			// Name, primary id and city must be non-null and non-empty; whitespace-only strings
-			// still pass.
-			if (string.IsNullOrEmpty(a_name))
-			{
-				return false;
-			}
-			if (string.IsNullOrEmpty(a_primaryId))
-			{
-				return false;
+		/// <returns>The reason as text, or null if the values are valid.</returns>
+		private static string FindValidationError(string a_name, string a_primaryId, UnitType a_type, string a_city)
+		{
+			// Name, primary id and city need at least one character that is not white space. The
+			// values are only checked, never trimmed.
+			if (string.IsNullOrWhiteSpace(a_name))
+			{
+				return "the name is missing or blank.";
+			}
+			if (string.IsNullOrWhiteSpace(a_primaryId))
+			{
+				return "the primary id is missing or blank.";
 			}
 			if (a_type == null)
 			{
-				return false;
-			}
-			if (string.IsNullOrEmpty(a_city))
-			{
-				return false;
-			}
-			return true;
+				return "the unit type is missing.";
+			}
+			if (string.IsNullOrWhiteSpace(a_city))
+			{
+				return "the city is missing or blank.";
+			}
+			return null;
 		}
 
 		/// <summary>
